The BEGIN...END rule for control structures misses statements whose body is another control statement. If a WHILE has no block of its own but runs an IF that has one, the WHILE is not reported, because the IF's block is taken as its own. The same happens to an unblocked IF whose ELSE IF carries a block. Each IF or WHILE should be judged only by blocks that belong to it, so expect additional matches on existing code. The rule's documentation samples should also show the nested case, both non-compliant and compliant.

The rule visits every node of the syntax tree and, at each if_else_statement or while_statement, asks IsValidStatement whether the statement has a block. IsValidStatement is a plain depth-first search: it returns true at the first begin_end_statement it meets, however deep that node lies and whatever lies between it and the control statement. That is the cause of the gap. The search answers "is there a block somewhere below?", while the rule needs to know "does this statement use a block?".

Consider a WHILE without a block whose body is an IF with one: WHILE @Counter > 0, then IF @Counter > 0, then BEGIN, a SET and END. Under the present lines the walker reaches the WHILE and calls IsValidStatement on it. The search goes down through the IF, finds the IF's begin_end_statement and returns true. The WHILE is accepted, the IF is accepted on its own check, and the result is zero matches, although the WHILE is exactly the construct the rule wants to flag.

The same thing happens with ELSE IF. Take IF @a = 1 PRINT 'x' ELSE IF @b = 1 BEGIN PRINT 'y' END. The second IF probably sits in the tree as a nested if_else_statement under the first one. Today the first IF borrows the block of the second, so nothing is reported, even though the first IF has no block on any branch of its own.

The present behaviour is also inconsistent. The walker already treats nested control statements as separate subjects, because it goes on into the children and tests each of them in turn. Only the search beneath a statement ignores that boundary. The result for an outer statement therefore depends on how the inner one is written: remove the block from the inner IF and the WHILE is suddenly reported as well.

The fix is to give each block one owner, namely the nearest enclosing control statement. The search beneath a statement then looks at each child in turn. A begin_end_statement ends the search with true, a nested if_else_statement or while_statement is passed over together with everything beneath it, and any other node is searched further down. I call the method HasOwnBeginBlock, since IsValidStatement says nothing about ownership.

One detail matters in how the recursion starts. The search begins at a control statement, so a test for "is this node a control statement" applied to the node passed in would stop it before it begins. I therefore test the children rather than the argument. The old method did check its argument for begin_end_statement, but the walker only ever passes it an if or while node, so testing children alone loses nothing at that call.

Both the walker and the search now need to know what counts as a control statement, and they must agree. If one recognised a name that the other did not, a nested statement could be skipped by the search and never checked by the walk, or checked by the walk while still lending its block to its parent. I put the two name comparisons into a single IsControlStatement method and use it in both places. It keeps the same two grammar names and the same OrdinalIgnoreCase comparison as the present condition.

With the new lines, the WHILE example gives one match. At the WHILE, the search comes to the nested IF, passes over it, finds nothing else and returns false, so a SearchMatch is created from the WHILE node. At the IF, the begin_end_statement is found directly and no match is made. For the ELSE IF example, the first IF is reported and the second is not, again one match where there is none today.

Code that is properly blocked has to stay quiet. For WHILE ... BEGIN IF ... BEGIN ... END END, the search from the WHILE meets the outer begin_end_statement before it ever reaches the IF, so it returns true. For IF @a = 1 BEGIN ... END ELSE IF @b = 1 BEGIN ... END, the first IF has its own block on the first branch, so the chained IF being passed over does no harm. The usual ELSE IF chain with blocks everywhere does not start producing noise.

I considered going further and requiring a block on every branch, so that an IF with BEGIN...END and a bare ELSE would be reported. That needs knowledge of how the grammar lays out conditions, branches and the ELSE keyword beneath if_else_statement, and the code here relies only on rule names and children. Guessing at that layout could produce false matches, for example on a subquery in a condition. I leave that case as it is, and the comment beside the check keeps saying that one block on one branch is enough.

Another option would be a single walk that carries the current owner along and marks it when a block turns up. That would have to delay the decision about an outer statement until its subtree is finished, which would put inner matches ahead of outer ones unless they were sorted afterwards. Keeping the check at the moment the walker arrives at the statement keeps the outer match before the inner one. The new search is also cheaper on deep nesting, because it no longer enters nested control statements from each enclosing level.

The skip in the search is safe only because the walker goes on into the children whether or not the current statement was reported. If someone later stopped the walk at a match, nested statements would be checked by nobody. The comment above the child loop already explains the continued walk, so I extend it to say that the search depends on it. The file header and the summary of the finder method also need to state the ownership rule, since the header currently describes the test as no block anywhere in the subtree.

The samples should teach the same distinction. I add a second non-compliant sample in which a WHILE has only the nested IF's block, and a matching compliant one in which both statements have a block. The samples carry span markup and are meant to be rendered, so I count the variable down and compare with > rather than <, which keeps a raw opening angle bracket out of the SQL text. The existing samples stay first in their lists.

Tests should pin down the number of matches and which statement each belongs to. The WHILE over a blocked IF should give one match, on the WHILE. The unblocked IF with a blocked ELSE IF should give one, on the first IF. The fully blocked versions of both should give none, and an unblocked IF inside an unblocked WHILE should still give two, with the WHILE first. A fixture with a block on only one branch of a plain IF and ELSE should give none, so that this limit stays deliberate. Anything that compares match totals for existing SQL will probably see higher numbers, and that is the intended effect.

@@ -1,10 +1,11 @@
 /*
  * Walks the parsed syntax tree depth-first from its root and reports each if/else or while node
- * whose subtree holds no begin_end_statement node, adding one SearchMatch per such node to the
- * shared FailResults list. Process starts the walk, the recursive walker picks out control
- * statements, and IsValidStatement searches beneath each one for a block. Nested control
- * statements are tested separately, so an unblocked IF inside an unblocked WHILE gives two
- * matches.
+ * that has no begin_end_statement node of its own, adding one SearchMatch per such node to the
+ * shared FailResults list. A block belongs to the nearest control statement above it, so the
+ * block of a nested IF does not count for the WHILE around it. Process starts the walk, the
+ * recursive walker picks out control statements, and HasOwnBeginBlock searches beneath each one
+ * for a block. Nested control statements are tested separately, so an unblocked IF inside an
+ * unblocked WHILE gives two matches.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
                 PRINT N'Disabled';
             ");
 
+            ncc.Add(@"
+            DECLARE @Counter int = 3;
+
+            WHILE @Counter > 0       <span style=""color:#FF0000;""><b> --Non compliant code (The only BEGIN...END block belongs to the nested IF)</b></span>
+                IF @Counter > 0
+                BEGIN
+                    SET @Counter = @Counter - 1;
+                END;
+            ");
+
             return ncc;
         }
         public override List<string> Doc_GetCompliantCode()
@@ -78,6 +89,18 @@
             END;
             ");
 
+            cc.Add(@"
+            DECLARE @Counter int = 3;
+
+            WHILE @Counter > 0
+            BEGIN                   <span style=""color:#008000;""><b> --Compliant code (The WHILE has its own BEGIN...END block)</b></span>
+                IF @Counter > 0
+                BEGIN               <span style=""color:#008000;""><b> --Compliant code (The nested IF has its own BEGIN...END block)</b></span>
+                    SET @Counter = @Counter - 1;
+                END;
+            END;
+            ");
+
             return cc;
         }
         public override void Process(VERuleData data)
@@ -86,7 +109,8 @@
         }
 
         /// <summary>
-        /// Find control statements without BEGIN END statements.
+        /// Find control statements without BEGIN END statements of their own. A block that belongs
+        /// to a nested control statement does not count for the outer one.
         /// Error message :Use BEGIN and END for the control statement.
         /// </summary>
         private void FindControlStructuresWithoutBeginBlocks(VERuleData data)
@@ -102,14 +126,12 @@
 
         private void FindControlStructuresWithoutBeginBlocksInternal(String contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // Rule names are compared ignoring case, so only these two grammar names start a
-            // check.
-            if (String.Equals("if_else_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase) || String.Equals("while_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            if (IsControlStatement(rule))
             {
-                // One block anywhere in the subtree is enough, so a statement with BEGIN...END on
-                // only one branch, or only inside a nested statement, is not reported when those
-                // parts lie under this node.
-                if (!IsValidStatement(rule))
+                // One block of its own is enough, so an IF with BEGIN...END on only one branch is
+                // not reported when that block lies under this node. A block under a nested
+                // control statement belongs to that statement and does not count here.
+                if (!HasOwnBeginBlock(rule))
                 {
                     // The match location comes from the control statement node itself.
                     SearchMatch result = new SearchMatch(base.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
@@ -118,8 +140,9 @@
                 }
             }
 
-            // The walk goes on into children even after a match, which is how nested statements
-            // get their own check.
+            // The walk goes on into children whether or not this node was reported, which is how
+            // nested statements get their own check. HasOwnBeginBlock passes over nested control
+            // statements and relies on this.
             foreach (RuleSet child in rule.Children)
             {
                 FindControlStructuresWithoutBeginBlocksInternal(contents, child, failResults, sourceCodeExtractedId);
@@ -127,27 +150,43 @@
         }
 
         /// <summary>
-        /// Depth-first search that returns true at the first begin_end_statement, including the
-        /// node passed in, and stops there; a subtree with none, such as a lone leaf, yields false.
+        /// Depth-first search beneath the given node that returns true at the first
+        /// begin_end_statement and stops there. Nested control statements are passed over with
+        /// everything beneath them, because their blocks are their own. The node passed in is not
+        /// tested itself, so the search can start at a control statement.
         /// </summary>
-        private bool IsValidStatement(RuleSet rule)
+        private bool HasOwnBeginBlock(RuleSet rule)
         {
-            if (String.Equals("begin_end_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
             foreach (RuleSet child in rule.Children)
             {
-                bool isValid = IsValidStatement(child);
+                if (String.Equals("begin_end_statement", child.RuleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
 
-                if (isValid)
+                // The walker checks this statement separately.
+                if (IsControlStatement(child))
                 {
-                    return isValid;
+                    continue;
+                }
+
+                if (HasOwnBeginBlock(child))
+                {
+                    return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// True for the two grammar rules that need a block; rule names are compared ignoring case.
+        /// The walker and the block search share this test so that they agree on what is nested.
+        /// </summary>
+        private bool IsControlStatement(RuleSet rule)
+        {
+            return String.Equals("if_else_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals("while_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
